Indexing a zero-length TextClusterArray that has no native block throws ObjectDisposedException, even if nobody ever disposed it. That sends the caller hunting for a lifetime bug that does not exist. An empty array should report the index as out of range, while disposed non-empty arrays keep reporting disposal.

The getter, the setter and AddressOf each begin by testing Element0 against IntPtr.Zero and treat a match as proof of disposal. The comment on the field says the same. That inference only holds for arrays that have elements. An array of length zero has nothing to point at, so its pointer can legitimately be zero from the start: native allocators often return null for a zero count, and TextCluster.Allocate probably does so too, though that still has to be checked. In that state the disposal test fires first and the range check is never reached.

Take an array with _Length 0 and Element0 zero, asked for index 0. Today all three members throw ObjectDisposedException for "TextClusterArray". With the disposal test also requiring _Length > 0, control falls through to the range check, where 0 >= 0 holds, and the caller gets ArgumentOutOfRangeException for "index". For an array of length 3 that has been disposed, index 0 still gives ObjectDisposedException, because both halves of the condition are true.

I could repeat the extra condition in all three members, but the three copies of the same two checks are how one wrong rule ended up in three places. AddressOf already performs the same checks in the same order and returns the element's address, so the getter and setter can dereference its result. The rule then lives in one spot, and the exception types and parameter names for non-empty arrays do not move. Dropping the disposal test and relying on the range check alone would be less safe, since a negative index short-circuits before Length is consulted and a disposed array would then answer differently.

One visible consequence is that a zero-length array that really was disposed now also reports a range error when indexed. I think that is right, because no index was ever valid for it. The comment on Element0 has to admit the empty case. Tests should pin reading and writing index 0 on an empty array, a negative index, and access to a disposed non-empty array.

@@ -10,7 +10,8 @@
 	public class TextClusterArray : IDisposable
 	{
 		/// <summary>
-		/// Element0 holds the native block; zero means the array has been disposed.
+		/// Element0 holds the native block; zero means the array has been disposed, unless
+		/// the length is zero, in which case there may never have been a block.
 		/// </summary>
 		IntPtr Element0;
 		int _Length;
@@ -115,23 +116,11 @@
 		{
 			get
 			{
-				if(Element0 == IntPtr.Zero)
-					throw new ObjectDisposedException("TextClusterArray");
-				
-				if(index < 0 || index >= Length)
-					throw new ArgumentOutOfRangeException("index");
-				
-                return ((TextCluster*)Element0)[index];
+				return *(TextCluster*)AddressOf(index);
 			}
 			set
 			{
-				if(Element0 == IntPtr.Zero)
-					throw new ObjectDisposedException("TextClusterArray");
-				
-				if(index < 0 || index >= Length)
-					throw new ArgumentOutOfRangeException("index");
-				
-                ((TextCluster*)Element0)[index] = value;
+				*(TextCluster*)AddressOf(index) = value;
 			}
 		}
 
@@ -153,7 +142,9 @@
 		
 		internal unsafe IntPtr AddressOf(int index)
 		{
-			if(Element0 == IntPtr.Zero)
+			// An empty array may have no native block without being disposed; any index into it
+			// is simply out of range.
+			if(Element0 == IntPtr.Zero && _Length > 0)
 				throw new ObjectDisposedException("TextClusterArray");
 			
 			if(index < 0 || index >= Length)
